Fitting a triangular distribution gives nothing usable when the data is strongly skewed: the most likely value worked out from the mean can fall outside the observed range, and the caller then probably gets null. Let callers ask for the closest triangular fit within the observed range, for both plain and paired data. Existing fit calls must keep giving exactly what they give today.

Both Fit methods take the observed minimum and maximum as bounds and derive the mode as three times the mean, minus the minimum, minus the maximum. Nothing in that formula keeps the mode between the bounds. When most of the data sits at one end and a few values sit far away, the result lands outside them, and the comment in the paired version already says what follows: if the constructor rejects the mode, null is returned. Skewed samples are a natural place to want a triangular shape, so a caller who would accept an approximate fit should be able to ask for one.

The remedy I prefer is to move an out-of-range mode to the nearer bound. With the bounds fixed at the observed extremes, the mean of a triangular distribution moves in step with its mode, so the nearer bound gives the closest mean that any valid mode can reach. Widening the bounds instead would match the mean exactly, but it would claim a range the data never shows and would need a rule for how far to widen. The price of clamping is that the fitted mean no longer equals the sample mean. That is why it has to be a choice: a caller who reads null as "triangular does not suit this data" must keep getting that answer.

I make the choice a second overload with a clampMode flag, and the one-argument forms pass false. An optional parameter on the existing methods would look shorter, but it would change their signatures and could break code that passes Fit as a delegate. The formula stands twice today, and adding the clamp twice would invite the copies to drift, so both versions go through one private SolveMode helper. Callers that build the distribution directly through the constructor, as the DFN sampler does with a minimum, maximum and mean, are unaffected.

Take the values 1, 1, 1 and 10. The mean is 3.25 and the mode comes out as 9.75 - 1 - 10 = -1.25, below the minimum; with clampMode it becomes 1, and the fitted mean is 4 rather than 3.25. At the other end, 1, 10, 10 and 10 have a mean of 7.75 and a mode of 12.25, which becomes 10. For 1, 2 and 6 the mode is 2 either way, because it already lies inside the range.

Empty data needs care, since its statistics are NaN. I write the clamp as plain comparisons, which NaN fails, so a NaN mode passes through untouched and the flag does not invent a fit from nothing. Tests should pin down both skewed samples with the flag on, in the plain and the paired form, equal results with and without the flag for 1, 2 and 6, and the one-argument result for a skewed sample matching that of an explicit false.

@@ -45,15 +45,22 @@
 
         public static TriangularDistribution? Fit((double, double)[] data)
         {
+            return Fit(data, false);
+        }
+
+        // With clampMode set, a mode outside the data's range is moved to the nearer bound. The
+        // fitted mean then differs from the mean of the data.
+        public static TriangularDistribution? Fit((double, double)[] data, bool clampMode)
+        {
             try
             {
                 double mean = StatisticsUtility.Mean(data);
                 double min = StatisticsUtility.Min(data);
                 double max = StatisticsUtility.Max(data);
                 // For example, data 1, 2 and 6 give mean 3 and mode 9 - 1 - 6 = 2. Data 1, 1, 1
-                // and 10 give a mode of -1.25, below the minimum. If the constructor rejects that,
-                // null is returned.
-                double mode = (3 * mean) - min - max;
+                // and 10 give a mode of -1.25, below the minimum. clampMode turns that into 1.
+                // Without it, null is returned if the constructor rejects the mode.
+                double mode = SolveMode(mean, min, max, clampMode);
                 return new TriangularDistribution(min, max, mode);
             }
             catch
@@ -62,7 +69,27 @@
             }
         }
 
+        private static double SolveMode(double mean, double min, double max, bool clampMode)
+        {
+            double mode = (3 * mean) - min - max;
+            // A NaN mode fails both comparisons and is passed on unchanged.
+            if (clampMode && mode < min)
+            {
+                return min;
+            }
+            if (clampMode && mode > max)
+            {
+                return max;
+            }
+            return mode;
+        }
+
         public static TriangularDistribution? Fit(double[] data)
+        {
+            return Fit(data, false);
+        }
+
+        public static TriangularDistribution? Fit(double[] data, bool clampMode)
         {
             try
             {
@@ -70,7 +97,7 @@
                 double min = StatisticsUtility.Min(data);
                 double max = StatisticsUtility.Max(data);
                 // Same derivation with equal weights. Empty data makes every statistic NaN.
-                double mode = (3 * mean) - min - max;
+                double mode = SolveMode(mean, min, max, clampMode);
                 return new TriangularDistribution(min, max, mode);
             }
             catch
